Checking the asphere nominal settings stops at the first bad section. If both the coefficients and the nominal values are wrong, the caller only learns about the coefficients, and the nominal problem appears only after those are corrected and the check is run again. We want a way to check the whole set in one go and get back every section that failed, with its error, in the usual checking order, and an empty result when all is well. The existing check must keep its behaviour: same order, and the same exception on the first failure.

CheckData calls the checks of four sub-objects one after another: the first-item conic settings, the coefficient set, the nominal values and the collation direction. Each of those calls signals trouble by throwing, and nothing in CheckData catches anything, so the first throw leaves the method and the remaining checks never run. The header comment says as much. That is a sound contract for a gate that only has to say yes or no, but it tells the caller very little about the state of the whole set.

The gap matters because this class exists to bundle independent groups of settings. A mistake in the coefficients says nothing about the pitch or radius, so there is no reason why one should hide the other. The form that edits these settings calls CheckData on its working copy, so a user with two bad sections probably has to correct one, confirm again, and only then hear about the second.

Take a set whose first-item and collation settings are fine, but whose coefficients and nominal values are both invalid. Under the present lines the first check passes, the coefficient check throws, and the caller holds one exception; the nominal check is never reached. With the new method, CheckAllData returns a list of two entries, AsphereCoefficient and then Nominal, each paired with the exception its check raised. CheckData on the same set still throws the coefficient exception and nothing else. For a set where every section is valid, CheckData returns quietly and CheckAllData returns an empty list.

I leave CheckData's contract alone rather than making it gather errors and throw something combined at the end. The form and the system settings class both call it, and whatever handles its exceptions probably relies on the type and message of the sub-object's own exception. A wrapper would change both. So collecting is a separate public method, and callers opt in when they want the full picture.

The results need a label, because an exception alone may not say which section it came from. I add a small public enum, E_CheckItem, with one value per checked section, and return a list of key and value pairs. A list is better than a dictionary here because its order is defined, and the order is useful: it matches the sequence in which CheckData works, so the first entry normally corresponds to the exception CheckData would throw for the same values. I give the enum no EnumResKey attributes, unlike the Z direction values, since those name resource keys and I have no business inventing keys that may not exist. Display text can be chosen by whoever shows the result.

Two methods that each spell out the same four calls would drift apart sooner or later. Instead the order lives in one static array, CheckItemOrder, and a private CheckItem maps each value to the sub-object's check. CheckData loops over the array and lets exceptions pass; CheckAllData loops over the same array and catches per item. A section added to the array and to the switch is then covered by both methods. I prefer the explicit array to walking the enum values, since reordering the enum should not silently alter which error CheckData reports first.

In CheckAllData I catch Exception rather than something narrower. The exact types thrown by the sub-object checks would still have to be confirmed, and they need not be the same for all four. Nothing is swallowed by this: whatever is caught goes into the returned list with its original object, so the message and stack trace remain available. The consequence is that an unexpected fault inside one check is also reported as a failure of that section instead of escaping, and callers should look at the exception type if they care about the difference. CheckData still lets everything through.

There is a limit to what this delivers. It gives at most one exception per section, because each sub-object's CheckData probably stops at its own first problem as well. Going deeper would mean changing those classes, which is a different job. The Z direction has no entry either: CheckData does not check it today, and adding a check would change what the existing method accepts.

The additions are two methods, a nested enum and a private static field, none of which is a public instance property or field, so the XML written for these settings should keep its shape. The array is initialised after Default, which is harmless because it is only read once a check runs, by which time the type's static initialisers have normally finished.

A test should pin down four things: a valid set gives an empty list; a set with two bad sections gives exactly those two in checking order; a failure in the last section alone is still found; and CheckData on the two-failure set throws the same exception type and message as the first entry of the list. The last one guards the promise to existing callers.

@@ -4,9 +4,11 @@
  * on each sub-object it already holds, while the property setters replace the references outright.
  * A static Default instance backs NewDefault and SaveDefault, so new instances start from the most
  * recently saved values. CheckData runs the sub-object checks in turn, and the first exception
- * stops the rest.
+ * stops the rest. CheckAllData runs the same checks in the same order, but goes on after a failure
+ * and returns every failure with the item it belongs to.
  */
 using System;
+using System.Collections.Generic;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.SingleItem.CollationDir;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.SingleItem.FirstItem;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.SingleItem.Nominal;
@@ -42,9 +44,26 @@
         }
 
         /// <summary>
+        /// チェック対象の項目
+        /// </summary>
+        public enum E_CheckItem
+        {
+            FirstItem = 0,
+            AsphereCoefficient,
+            Nominal,
+            CollationDir
+        }
+
+        /// <summary>
         /// 初期値
         /// </summary>
         private static readonly AsphereNominalCond Default = new AsphereNominalCond();
+
+        /// <summary>
+        /// チェックの実行順序
+        /// </summary>
+        private static readonly E_CheckItem[] CheckItemOrder = {
+            E_CheckItem.FirstItem, E_CheckItem.AsphereCoefficient, E_CheckItem.Nominal, E_CheckItem.CollationDir };
 
         /// <summary>
         /// 1項目条件
@@ -142,17 +161,54 @@
         /// </summary>
         public void CheckData()
         {
-            //1項目条件
-            this.FirstItemCond.CheckData();
-
-            //非球面計算係数条件
-            this.AsphereCoefficientCond.CheckData();
-
-            //Nominal条件
-            this.NominalCond.CheckData();
-
-            //照合方向条件
-            this.CollationDirCond.CheckData();
+            // The first exception leaves the loop, so later items are not checked.
+            foreach (E_CheckItem item in CheckItemOrder)
+            {
+                this.CheckItem(item);
+            }
+        }
+
+        /// <summary>
+        /// 全項目をチェックし、エラーになった項目と例外の一覧を返す
+        /// </summary>
+        /// <returns>エラーがない場合は空の一覧</returns>
+        public List<KeyValuePair<E_CheckItem, Exception>> CheckAllData()
+        {
+            List<KeyValuePair<E_CheckItem, Exception>> errors = new List<KeyValuePair<E_CheckItem, Exception>>();
+            foreach (E_CheckItem item in CheckItemOrder)
+            {
+                try
+                {
+                    this.CheckItem(item);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(new KeyValuePair<E_CheckItem, Exception>(item, ex));
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 指定項目のチェック
+        /// </summary>
+        private void CheckItem(E_CheckItem item)
+        {
+            switch (item)
+            {
+                case E_CheckItem.FirstItem:
+                    this.FirstItemCond.CheckData();
+                    break;
+                case E_CheckItem.AsphereCoefficient:
+                    this.AsphereCoefficientCond.CheckData();
+                    break;
+                case E_CheckItem.Nominal:
+                    this.NominalCond.CheckData();
+                    break;
+                case E_CheckItem.CollationDir:
+                    this.CollationDirCond.CheckData();
+                    break;
+            }
         }
 
         /// <summary>
